Creating a TestSite can fail for reasons that have nothing to do with the test. The constructor asks the system for a free port, lets go of it, and binds it only after the whole table of pages is filled. If anything else takes the port in that gap, the constructor throws and the test fails at random. Constructing a site should survive losing its port: it should come up on another free port, with Url giving the address it really listens on. If no port can be bound after a reasonable number of tries, the listener's own error should still surface.

The constructor finds its port with a probe. It starts a TcpListener on port 0, reads the number the system chose, builds Url from it and stops the probe. From then on nobody holds that port. The HttpListener gets the prefix and starts only at the very end of the constructor, after the entries have been added to the table. Between the two, any process on the machine, or another site in the same test process, can take the number.

When that happens, _listener.Start() throws an HttpListenerException. Nothing in the constructor catches it, so it leaves through new TestSite() and the test fails before its first request. Several test classes create their own sites, and the test runner probably runs some of those classes at the same time, so the competition for ports can come from the suite itself as well as from outgoing connections. The failure is rare, but it says nothing about the analyzer and goes away on a rerun, which makes it an annoying one to chase.

The gap cannot be closed completely. HttpListener wants a prefix with a concrete port and does not take over an open socket, so the probe has to release the port before the real listener can bind it. Holding the probe open longer would only make the bind collide with the probe. What I can do is make the gap as short as possible and treat a lost port as an ordinary event: choose another and try again.

Moving the probe down next to Start() would shrink the window, but a single attempt would still fail now and then. Picking random numbers from a fixed range instead of asking the system is worse, because it can hit ports already in use much more often. So I keep the probe as it is and put probing, prefix and start together in one loop, StartListener, which runs at the end of the constructor where the start already is.

Each attempt needs its own HttpListener. A listener whose Start() has failed is not something I want to reuse, and it would also still carry the prefix of the lost port. That means the field can no longer be created by its initializer. I assign it in the constructor from the result of StartListener, so it stays readonly, and the accept thread is created only after that assignment and sees the listener that is really running.

Url has to follow the successful attempt. Callers build their Project from it and cut page addresses by its length, so an address left over from a failed attempt would be worse than the exception. I therefore set it only after Start() has returned. Setting it later than today is safe as long as nothing in the constructor reads it before the listener starts; the table is keyed by absolute paths such as "/about.html", so filling it does not need the address. The format stays the loopback address, the port and a closing slash.

Take a probe that returns 50123, with another program binding 50123 while the table is being filled. Today Url already names 50123, Start() throws, and the caller gets an HttpListenerException instead of a site. With the loop, the first attempt fails in the same way, its listener is closed, and the second attempt probes again. If the system now answers 50187, Start() succeeds, and Url ends in ":50187/". In the usual case, where 50123 is still free, the first attempt succeeds and the caller gets just what it gets today.

The loop needs an end. A bind can also fail for a reason no other port will cure, such as missing rights, and endless retries would turn a clear error into a hang. I stop after ten attempts and rethrow the last HttpListenerException, so the caller sees the same exception type as now. I do not sort the errors by code, because the codes for a taken port probably differ between platforms, and ten failed starts should cost little. Only HttpListenerException is caught; a failure of the probe itself still comes straight out.

Two comments have to move with the code. The remark about port 0 belongs with the probe, and it should now admit that the port may be lost after the release. The remark about the closing slash goes to the place where the prefix is added. The description at the top of the file should also mention the second try, since it speaks of a free port as if finding one were enough.

A test cannot easily steal the port between probe and bind, since both happen inside the constructor. What can be pinned down is the outcome: many sites created in parallel and kept open should all construct, have different Url values and each answer a request for its home page. That does not force a collision, but it exercises the competition that makes one possible.

@@ -1,6 +1,7 @@
 /*
  * Runs an HTTP server on a free loopback port that answers from an in-memory table of paths, each
- * with a content type and a body, filled by the constructor with linked pages and asset files. A
+ * with a content type and a body, filled by the constructor with linked pages and asset files. If
+ * the port is taken before the listener binds it, the constructor tries again on another one. A
  * background thread accepts requests and hands each one to the thread pool. Serve checks the
  * request in a fixed order: basic authentication, the login post, the session cookie, then the
  * table, with 404 for any path not in it. BasicCredentials, LoginRequired and Delay are read again
@@ -23,7 +24,12 @@
     /// </summary>
     public sealed class TestSite : IDisposable
     {
-        private readonly HttpListener _listener = new HttpListener();
+        /// <summary>
+        /// How many ports the constructor tries before it gives up and lets the error through.
+        /// </summary>
+        private const int MaxStartAttempts = 10;
+
+        private readonly HttpListener _listener;
         /// <summary>
         /// Keys are absolute request paths such as "/about.html"; each value holds the content type
         /// at [0] and the body at [1].
@@ -45,13 +51,6 @@
 
         public TestSite()
         {
-            // Port 0 lets the system pick a free port; the probe listener is stopped at once, so
-            // the port is released before HttpListener binds it.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint) port.LocalEndpoint).Port + "/";
-            port.Stop();
-
             // {0} is used three times, so a page named "About" gets that title, a "Page About"
             // description and an h1 of "About".
             const string head = "<html><head><title>{0}</title><meta name=\"description\" content=\"Page {0}\"><link rel=\"stylesheet\" href=\"style.css\"></head><body><h1>{0}</h1>";
@@ -90,9 +89,8 @@
             Add("/bg.png", "image/png", "PNGBG");
             Add("/font.woff", "font/woff", "WOFF");
 
-            // HttpListener accepts a prefix only if it ends in "/", and Url always does.
-            _listener.Prefixes.Add(Url);
-            _listener.Start();
+            // Started only now, so the table is complete before the first request can arrive.
+            _listener = StartListener();
             // A background thread does not keep the test process alive after the tests finish.
             new Thread(Listen) { IsBackground = true }.Start();
         }
@@ -104,6 +102,46 @@
         public void Add(string path, string contentType, string body)
         {
             _files[path] = new[] { contentType, body };
+        }
+
+        /// <summary>
+        /// Returns a listener that is already running and sets Url to its address. Another program
+        /// or another site may take the port between the probe and the bind, so a failed start is
+        /// repeated with a new port.
+        /// </summary>
+        private HttpListener StartListener()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string url = "http://127.0.0.1:" + FindFreePort() + "/";
+                // A listener that failed to start is not used again, so each attempt has its own.
+                var listener = new HttpListener();
+                // HttpListener accepts a prefix only if it ends in "/", and url always does.
+                listener.Prefixes.Add(url);
+                try
+                {
+                    listener.Start();
+                    Url = url;
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt == MaxStartAttempts)
+                        throw;
+                }
+            }
+        }
+
+        private static int FindFreePort()
+        {
+            // Port 0 lets the system pick a free port; the probe is stopped at once, because
+            // HttpListener can bind the port only after it is released.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint) probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
 
         private void Listen()
